When several scatters show a free-spin number, their reels start spinning one after another: each reel begins as soon as its own setup is done, and the next one is only prepared after that. Some machines would look better with all numbers starting to spin at the same moment, and today there is no way to ask for that. Add a setting named startReelsTogether, editable in the inspector on the animation controller, that holds every reel until all are ready and then starts them together. It must be off by default, so existing machines keep their staggered start, and completion must still be reported once.

In createReelForEachSymbol, each scatter that needs a reel goes through creation, setup and animation within a single pass of the loop. The routine yields on setupRoutine and calls animateTo directly afterwards, so only then does the loop move to the next scatter. The staggered start is therefore not a chosen effect with a setting behind it; it falls out of how the loop is ordered. The stagger is as long as each setup takes, and a designer cannot remove it from the outside.

What I want is a second ordering: set up every reel first, then start them all. The natural place for the choice is a public field next to symbolReel, since that is how this component already takes its configuration. The displayer that drives the controller fetches it with GetComponent from an animator instance, so a field on the component can probably be set per machine without touching any calling code. Adding a parameter to RunAnimation would instead push a visual decision onto the caller, which passes only the data and a completion action today.

The default has to be false. An existing prefab that carries no value for the field then keeps the present order: setup, animateTo, next reel. I move the animateTo call and its shouldNotify flag into a small helper, animateReel, so that both orderings start a reel with the same arguments and the same callback, and cannot drift apart.

For the joint start I need to remember each prepared reel along with the data it belongs to. A small private struct holding the ISymbolReelController and its FreeSpinNumberGeneratorSymbolData does that, collected in a list local to the routine. Keeping the list local means nothing is left over for a later run. Storing the data object rather than a copied number also lets the helper read FreeSpinResult right after the wait, as the loop does now. If something changed that data during the longer wait, the reel would pick up the new number; I think that is unlikely, but it is worth checking.

I keep the setups running in turn in both modes. Running them in parallel would shorten the wait, but it would also assume that setupRoutine on several reels can safely overlap, and nothing here establishes that. The consequence is that with the setting on, reels appear one by one and rest until the last is ready. The request concerns the moment they start to spin, so that is acceptable.

Take results 3, 1 and 5, and suppose for illustration that each setup takes 0.2 seconds and each spin 2 seconds. The 1 gets no reel. Under the present lines, the reel for 3 starts at about 0.2 and the reel for 5 at about 0.4, finishing near 2.2 and 2.4. With startReelsTogether on, both start at about 0.4, in the same frame, and finish near 2.4. With it off, the times are the same as today's.

Completion depends on the count reaching zero in onFinishedNumberAnimation. In the joint start, every reel is counted before the first animateTo, so in the example the count goes from 2 to 1 to 0 and fires once, even if a reel were to report from inside animateTo. When every result is 1, the list stays empty, the starting loop does nothing and the existing anyReel branch still handles completion. If someone flips the field in the inspector during a run, each reel is either started at once or put in the list, never both and never neither, because the list is always drained after the loop.

A test with a fake reel controller should pin down the call order for 3, 1 and 5. With the setting off, the order is setup 3, animate 3, setup 5, animate 5; with it on, it is setup 3, setup 5, animate 3, animate 5. In both modes completion should arrive exactly once, after the second report. A list holding only results of 1 should also complete once with the setting on. The comments describing the order of setup and animation need to cover both modes, since they would otherwise describe only the staggered one.

@@ -1,5 +1,6 @@
 /*
- * Creates one number reel per scatter entry, sets each up in turn and starts its animation,
+ * Creates one number reel per scatter entry, sets each up in turn and starts its animation
+ * right after its own setup or, with startReelsTogether, once all reels are set up,
  * counting reels still running so the stored completion fires when the count drops to zero.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     public class FreeSpinNumberGeneratorAnimationController : MonoBehaviour
     {
         public GameObject symbolReel;
+        /// <summary>
+        /// When set, reels wait after their setup until all of them are ready and then start
+        /// spinning in the same frame. Otherwise each reel starts right after its own setup.
+        /// </summary>
+        public bool startReelsTogether = false;
+
+        /// <summary>
+        /// A reel that is set up but not animating yet, with the data it was created for.
+        /// </summary>
+        private struct PreparedReel
+        {
+            public ISymbolReelController controller;
+            public FreeSpinNumberGeneratorSymbolData data;
+        }
 
         private Action onCompletion;
         /// <summary>
@@ -41,6 +56,8 @@
         IEnumerator createReelForEachSymbol(List<FreeSpinNumberGeneratorSymbolData> symbolsSideExperienceData)
         {
             bool anyReel = false;
+            // Only filled when startReelsTogether is set.
+            List<PreparedReel> preparedReels = new List<PreparedReel>();
             foreach (FreeSpinNumberGeneratorSymbolData fnsd in symbolsSideExperienceData)
             {
                 // A result of 1 gets no reel.
@@ -54,9 +71,23 @@
                     // Each reel's setup finishes before its animation starts and before the next
                     // reel is created, while animations already started keep running.
                     yield return StartCoroutine(sym.setupRoutine(fnsd.FreeSpinResult));
-                    bool shouldNotify = true;
-                    sym.animateTo(fnsd.FreeSpinResult, onFinishedNumberAnimation, shouldNotify);
+                    if (startReelsTogether)
+                    {
+                        PreparedReel prepared = new PreparedReel();
+                        prepared.controller = sym;
+                        prepared.data = fnsd;
+                        preparedReels.Add(prepared);
+                    }
+                    else
+                    {
+                        animateReel(sym, fnsd);
+                    }
                 }
+            }
+            // Every reel is counted by now, so completion can only fire on the last report.
+            foreach (PreparedReel prepared in preparedReels)
+            {
+                animateReel(prepared.controller, prepared.data);
             }
             if (!anyReel)
             {
@@ -67,6 +98,12 @@
                     onCompletion.Invoke();
                 }
             }
+        }
+
+        private void animateReel(ISymbolReelController sym, FreeSpinNumberGeneratorSymbolData fnsd)
+        {
+            bool shouldNotify = true;
+            sym.animateTo(fnsd.FreeSpinResult, onFinishedNumberAnimation, shouldNotify);
         }
 
         private void onFinishedNumberAnimation()
